Points on a navigation bar often share one content, for example all points of a marker bar, so each of them reports the same name, short name, description and custom content. There is no way to give a single point its own text without creating separate content for it. Let each point carry its own texts, used ahead of the content's, even when no content is set. Any text left unset still comes from the content, and an empty text counts as set. A point with only its own name uses it as short name too. Points without own texts report what they report today, and the assigned content stays untouched.

The text getters of a navigation bar point are pure pass-throughs. GetName, GetShortName, GetDescription and GetCustomContent each check whether content is null, return an empty string if it is, and otherwise return whatever the content says. The point itself has no say in the text, although it is the thing that stands for one particular object on the bar.

That is a real limit because of how points are filled. The marker bar assigns its own content to its points with point.Content = this.content, and the interaction bar falls back to its own content when an object brings none. Points that share a content necessarily share every text. Ten markers for ten places all read the same, and the only way to tell them apart is to build a separate content object for each.

What I want is a small layer of text on the point that is consulted first. Name, short name and description each get a string property that starts as null, where null means that the point has nothing of its own to say. Custom content is keyed, so it gets a dictionary from content key to text and a method that sets or removes one entry.

The first alternative is to wrap the shared content in another IContent that replaces some texts, and assign the wrapper as the point's Content. No new members would be needed here, but it breaks something else: ComponentHelper passes barPoint.Content to ToGameObject and ToVariableHandler. A wrapper would probably not be recognised there, while the bare content may be. Keeping the texts beside the content leaves that reference exactly as it was assigned.

The second alternative is a subclass for points with their own text. The getters are not virtual, so a subclass cannot replace them for callers that hold a NavigationBarPoint. Making them virtual would still ask every user to write a class, and would not help points that already need a specific UI class. Plain settable state works for every T that the generic creation method can produce, since they all derive from this class.

The third is to derive the text from the point object automatically. That object is typed as object, and for the marker bar it can be a Vector3, which has no name to offer. It would also change the output of points that exist today without anybody asking for it. Explicit values are more predictable.

The distinction between null and empty matters. I treat only null as unset, so an empty string is a deliberate blank. Somebody may want a marker with an icon and no label even though the shared content has a name, and setting the name to an empty string does that. The null-coalescing operator gives precisely this rule for the three plain strings, so each of those getters stays a single return.

Short name needs its own thought. Take a shared content with the name "Marker" and the short name "Mk", and a point whose own name is set to "Old Mine". If GetShortName looked only at its own override, it would return "Mk", and a bar showing short names would still not tell the points apart. So it uses the own short name first, then the own name, then the content. With the present lines GetName gives "Marker" and GetShortName gives "Mk" for every such point; with the new ones this point gives "Old Mine" for both, and a neighbour without own texts keeps "Marker" and "Mk". Setting the short name to "Mine" as well makes GetShortName return "Mine".

Custom content works the same way per key. Suppose the content returns "Unknown" for the key "region". Today GetCustomContent("region") returns "Unknown" on every point sharing it. After SetCustomContentOverride("region", "North") that one point returns "North", while any other key still goes to the content. Passing null as the text removes the entry, so "Unknown" comes back. That matches assigning null to the three properties.

One trap sits in the dictionary lookup. TryGetValue throws on a null key, whereas the present GetCustomContent hands a null key straight to the content, or returns an empty string without one. I therefore only look up the dictionary when contentKey is not null, and a null key takes the same path as before. Setting an override under a null key does throw from the dictionary, which I find acceptable, since such an entry could never be asked for.

The own texts also work without content. Today a point with no content returns an empty string from all four text getters. With an own description of "Locked gate", GetDescription returns that even though content is null, and GetName still returns an empty string. The comment in GetCustomContent says that the getters return an empty string or null when no content is set, which is then only true if the point has no text of its own, so it has to say that the point's text comes first.

The texts belong to the point and not to the content, so assigning a new Content leaves them in place. That makes the order of assignment irrelevant, which is helpful because the bars set Content themselves. The other side is that code which reuses a point for another PointObject has to reset the texts itself. I prefer that to clearing them silently when the object changes, as somebody could set the name first and the object second and lose it.

Existing callers see no difference until they set something. The three strings start as null and the dictionary starts empty, so each getter ends up at the same content expression as now. The bars do not set own texts yet; this only gives them, and custom code, the means. Whether the UI reads the getters continuously or once when it builds a point still has to be checked, because in the latter case the texts must be set before the UI is built.

A test should use a stub content shared by two points, set texts on one and confirm that the other is unaffected. It should cover unset, empty and filled values for each text, the short name following the own name and then being overridden itself, and a custom key being set, removed and absent. It should also check a null custom key with and without content, own texts on a point without content, and that Content still returns the very instance assigned.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.Makinom
 {
@@ -50,6 +51,93 @@
 
 
 		/// <summary>
+		/// The point's own name, null uses the content's name.
+		/// </summary>
+		protected string nameOverride=null;
+
+		/// <summary>
+		/// Gets or sets the name used by this point instead of the content's name.
+		/// Null uses the content's name, an empty string is used as an empty name.
+		/// </summary>
+		public virtual string NameOverride
+		{
+			get
+			{
+				return nameOverride;
+			}
+			set
+			{
+				nameOverride=value;
+			}
+		}
+
+		/// <summary>
+		/// The point's own short name, null uses the point's own name or the content's short name.
+		/// </summary>
+		protected string shortNameOverride=null;
+
+		/// <summary>
+		/// Gets or sets the short name used by this point instead of the content's short name.
+		/// Null uses the point's own name (if set) or the content's short name.
+		/// </summary>
+		public virtual string ShortNameOverride
+		{
+			get
+			{
+				return shortNameOverride;
+			}
+			set
+			{
+				shortNameOverride=value;
+			}
+		}
+
+		/// <summary>
+		/// The point's own description, null uses the content's description.
+		/// </summary>
+		protected string descriptionOverride=null;
+
+		/// <summary>
+		/// Gets or sets the description used by this point instead of the content's description.
+		/// Null uses the content's description, an empty string is used as an empty description.
+		/// </summary>
+		public virtual string DescriptionOverride
+		{
+			get
+			{
+				return descriptionOverride;
+			}
+			set
+			{
+				descriptionOverride=value;
+			}
+		}
+
+		/// <summary>
+		/// The point's own custom contents by content key.
+		/// </summary>
+		protected Dictionary<string, string> customContentOverrides=new Dictionary<string, string>();
+
+		/// <summary>
+		/// Sets the custom content used by this point instead of the content's custom content.
+		/// </summary>
+		/// <param name="contentKey">The content key of the custom content.</param>
+		/// <param name="text">The text to use, null uses the content's custom content again.</param>
+		public virtual void SetCustomContentOverride(string contentKey, string text)
+		{
+			if(text==null)
+			{
+				customContentOverrides.Remove(contentKey);
+			}
+			else
+			{
+				customContentOverrides[contentKey]=text;
+			}
+		}
+
+
+
+		/// <summary>
 		/// Determines whether this object is visible.
 		/// </summary>
 		protected bool isVisible=false;
@@ -111,8 +199,15 @@
 		/// <param name="contentKey">The content key of the custom content.</param>
 		public string GetCustomContent(string contentKey)
 		{
-			// All content getters return an empty string or null when no content is set, so a
-			// point can be used before its content is assigned.
+			// The point's own texts come first. Without them, all content getters return an
+			// empty string or null when no content is set, so a point can be used before its
+			// content is assigned.
+			string text;
+			if(contentKey!=null &&
+				customContentOverrides.TryGetValue(contentKey, out text))
+			{
+				return text;
+			}
 			return content==null ? "" : content.GetCustomContent(contentKey);
 		}
 
@@ -121,7 +216,7 @@
 		/// </summary>
 		public string GetDescription()
 		{
-			return content==null ? "" : content.GetDescription();
+			return descriptionOverride ?? (content==null ? "" : content.GetDescription());
 		}
 
 		/// <summary>
@@ -153,7 +248,7 @@
 		/// </summary>
 		public string GetName()
 		{
-			return content==null ? "" : content.GetName();
+			return nameOverride ?? (content==null ? "" : content.GetName());
 		}
 
 		/// <summary>
@@ -161,7 +256,9 @@
 		/// </summary>
 		public string GetShortName()
 		{
-			return content==null ? "" : content.GetShortName();
+			// The point's own name is used before the content's short name, otherwise the
+			// short name wouldn't match the name.
+			return shortNameOverride ?? nameOverride ?? (content==null ? "" : content.GetShortName());
 		}
 	}
 }
